A host that only wants to display an employee's fringes has no way to say so: the grid always comes up for editing, with a row for new entries. Add a ViewOnly property, off by default and set before Initialize, that lets users read and copy fringes but not change, add, remove, cut or paste them. Every listed fringe, including the last one, should look like an ordinary row.

The control's two existing properties, EmployeeId and EmployeeFringesTable, are private, so a host has no property through which it can ask for a display-only grid. The style setup also takes editing for granted. It always adds the new-row filter, and the frequency filter leaves out the row whose index equals Grid.Model.RowCount, because that row is assumed to be the blank one waiting for a new fringe. An inquiry screen therefore needs more than locked cells: once the blank row is gone, that assumption is wrong.

Two fringes with a clear EFAUTO show why. With the blank row present, RowCount is 3, so the frequency filter matches rows 1 and 2 and leaves row 3 to the new-row filter. If I only switch off adding, RowCount becomes 2. Under the present criteria, row 2 then fails the test RowIndex != Grid.Model.RowCount, loses its disabled frequency cell and is treated as the new row, although it is a real fringe. With ViewOnly set, my version does not add the new-row filter and tests only [EFAUTO] == false, so rows 1 and 2 are both handled as clear rows. With ViewOnly off, the assembled criteria string is exactly the one used today.

I prefer a property to another Initialize argument because a form can set it next to its other control settings, and the existing three-argument calls keep compiling and behaving as they do. The setter turns off adding, editing and removing on the grid itself, and also marks each bound column read only so that the individual cells refuse input, the auto calc checkbox included. Cut and paste disappear from the commands, while copy is left alone because reading values out is harmless. A style filter that makes every cell read only would be the other route, but it would do nothing about the blank row or about removal.

Timing matters, since the criteria are built once and stored in the working set. Changing the property after binding would leave filters that disagree with the grid, so the setter throws InvalidOperationException if the value changes once _bInitialized is true. Setting the same value again is harmless. Turning the property on and then off before Initialize restores all the switches, because each is assigned from the value rather than only being cleared.

Tests should bind a table with a clear last row in both modes. In view only mode they should check that there is no blank row, that the last row's EFFREQ is disabled while its EFFRGID is not shaded, and that a late change throws. In the default mode the blank row should still be there. The row commands agent probably respects the grid's removal and adding switches, but that still has to be checked, as does whether the initialization agent leaves the columns' ReadOnly setting alone.

@@ -451,8 +451,37 @@
 		}
 
 		#region Properties
-		/// <summary>
-		/// Both properties have no access modifier, so they are private and only Initialize and
+		private bool _bViewOnly = false;
+
+		/// <summary>
+		/// When true the fringes can be read and copied but not changed, added or removed. It must
+		/// be set before Initialize, because the style criteria built there depend on it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ViewOnly
+		{
+			get { return _bViewOnly; }
+			set
+			{
+				if (_bInitialized && value != _bViewOnly)
+					throw new InvalidOperationException("ViewOnly must be set before Initialize is called.");
+
+				_bViewOnly = value;
+
+				_employeeFringesGrid.EnableAddNew = !value;
+				_employeeFringesGrid.EnableEdit = !value;
+				_employeeFringesGrid.EnableRemove = !value;
+				foreach (GridBoundColumn column in _employeeFringesGrid.GridBoundColumns)
+					column.StyleInfo.ReadOnly = value;
+
+				// copy stays available
+				_gridCutCopyPasteAgent.CutOptions.Show = !value;
+				_gridCutCopyPasteAgent.PasteOptions.Show = !value;
+			}
+		}
+
+		/// <summary>
+		/// EmployeeId and EmployeeFringesTable are private; only Initialize and
 		/// ConnectGridToDataSource use them.
 		/// </summary>
 		string EmployeeId { get { return _strEmployeeId; } set { _strEmployeeId = value; } }
@@ -524,7 +553,8 @@
 		}
 
 		/// <summary>
-		/// Builds two style filters and stores them under the style agent's StyleCriteria key. The
+		/// Builds the style filters and stores them under the style agent's StyleCriteria key. A
+		/// view only grid has no new row, so it gets the frequency filter alone. Otherwise the
 		/// two filters never match the same row, because the frequency filter excludes the row that
 		/// the new-row filter covers.
 		/// </summary>
@@ -550,13 +580,16 @@
 							     "EFLIMIT",
 								 "EFPER"
 							 });
-			criteria.Add(newRowStyle);
+			// In a view only grid the last row is an ordinary fringe.
+			if (!ViewOnly)
+				criteria.Add(newRowStyle);
 
 			// frequency only applies to auto calc rows
 			StyleFilter frequencyStyle = new StyleFilter();
-			// Rows whose auto calc box is clear get a disabled frequency cell; the row count test
-			// keeps the last row under the new row style instead.
-			frequencyStyle.Criteria = "RowIndex != Grid.Model.RowCount && [" + EFAUTO_GridBoundColumn_for__employeeFringesGrid.MappingName + "] == false";
+			// Rows whose auto calc box is clear get a disabled frequency cell; unless the grid is
+			// view only, the row count test keeps the last row under the new row style instead.
+			string autoCalcIsClear = "[" + EFAUTO_GridBoundColumn_for__employeeFringesGrid.MappingName + "] == false";
+			frequencyStyle.Criteria = ViewOnly ? autoCalcIsClear : "RowIndex != Grid.Model.RowCount && " + autoCalcIsClear;
 			frequencyStyle.Style.Enabled = false;
 			frequencyStyle.Style.BackColor = SystemColors.ControlLight;
 			frequencyStyle.ColumnSet.Add("EFFREQ");
